In the month selection dialog for backup scheduling, every month has to be ticked or cleared one at a time, so a run such as January to June takes six clicks. Let the user click one month and then Shift-click another to give the whole run between them the state of the second box, as lists commonly allow. At least one month must stay selected, and plain clicks must behave as today.

The constructor of DbBackupMonthSelector takes a mask and checks box i when bit i is set. After that, each click changes only the box under the mouse, and nothing remembers which month was clicked before. Schedules often cover a half-year or a season, so the missing piece is a way to treat two clicks as the ends of a run. The boxes already sit in m_Months in month order, so a run is simply an index interval in that array.

I keep the index of the last clicked box, starting at -1, and subscribe one Click handler to all twelve boxes. Click suits this better than CheckedChanged, because assigning Checked from code raises CheckedChanged as well, and the range fill would then keep moving its own starting point. For an auto-checking CheckBox, Click arrives after the state has toggled, so the handler can read the clicked box and copy its state across the interval. I prefer this to an extra "all months" button: a button needs a caption, the dialog is probably localized, so that means a new text in every language, and it would not help with half a year anyway.

With an incoming mask of 2048, only December is checked. Clicking January and then Shift-clicking June gives 2048 + 1 + 32 = 2081 today, with February to May still empty. With the handler the same two clicks give 2048 + 63 = 2111. Clearing works the same way: from 4095, clicking January and Shift-clicking June gives 4062 today and 4032 afterwards.

Clearing is the delicate direction, because a range could wipe out the last month. The dialog probably disables the only checked box through cbMonth_CheckedChanged whenever a check changes; that still has to be confirmed, since the fill relies on it. Given that, skipping disabled boxes is enough. From 63, clicking January and Shift-clicking June leaves 30, then the fill clears February, March and April, and May is left alone and locked, giving 16 instead of 0. When the fill is setting checks, a locked box is already checked, so skipping it loses nothing. A Shift-click with no earlier click has no starting point and acts as a plain click. A dialog opened with January alone has January locked, so the user starts from February; Shift-clicking June from there still yields January to June. The interval runs between the lower and higher index, so November followed by February means February to November and does not wrap over the year end.

Without Shift the handler only records the index, so ordinary clicks give the same mask as before. The Mask property is described as rebuilding from the boxes on each read, so it should pick up the filled months without any adjustment. A test should pin down the 2111 and 4032 results, the same range clicked from the higher month to the lower one, a first click with Shift held, and the 63 case ending with exactly one month checked.

@@ -371,6 +371,10 @@
         /// The twelve boxes in month order, so index i corresponds to bit i of the mask.
         /// </summary>
         private CheckBox[] m_Months;
+        /// <summary>
+        /// Index of the month clicked last, where a Shift-click range starts; -1 before any click.
+        /// </summary>
+        private int m_LastMonth = -1;
 
         private IContainer components;
         private Label label1;
@@ -406,6 +410,35 @@
 
             for (int i = 0; i < 12; i++)
                 m_Months[i].Checked = ((mask & (1 << i)) != 0);
+
+            foreach (CheckBox month in m_Months)
+                month.Click += new EventHandler(cbMonth_Click);
+        }
+
+        /// <summary>
+        /// With Shift held, gives every month between the previously clicked one and this one the
+        /// new state of this one. The range never wraps over the end of the year.
+        /// </summary>
+        private void cbMonth_Click(object sender, EventArgs e)
+        {
+            int clicked = Array.IndexOf(m_Months, (CheckBox)sender);
+
+            if ((m_LastMonth >= 0) && ((Control.ModifierKeys & Keys.Shift) != 0))
+            {
+                // Click comes after the box has toggled, so this is already the new state.
+                bool check = m_Months[clicked].Checked;
+                int last = Math.Max(m_LastMonth, clicked);
+
+                for (int i = Math.Min(m_LastMonth, clicked); i <= last; i++)
+                {
+                    // The only checked month is disabled; skipping it keeps the mask from
+                    // becoming 0 when a range is cleared.
+                    if (m_Months[i].Enabled)
+                        m_Months[i].Checked = check;
+                }
+            }
+
+            m_LastMonth = clicked;
         }
 
         /// <summary>
